When a character's armature has no take-off or landing animation, Jump and JumpToBoat still wait on whatever animation state happens to be current. The character may stand idle for the length of an unrelated animation. If nothing has played yet, the coroutine fails and the guide sequence that yields on it never moves on. A missing take-off or landing animation should cost no noticeable wait: the character still travels to its target, the caller still resumes, and a console warning names the animation and the object. Characters with all their animations must behave exactly as now.

Both jump coroutines follow the same pattern: they call `armature.animation.Play` with a fixed name, then yield a `WaitForSeconds` built from `armature.animation.lastAnimationState.totalTime`. That is only right if the `Play` call just before it really started the named animation. Nothing checks this. The names are literals, "3" and "5" for the plain jump and "9", "11" and "1" for the boat jump, while the armature is whatever sits on the character, so one exported without one of them breaks the assumption.

When the name is unknown, DragonBones probably reports it and leaves the last state as it was. The wait then reads a stale state, or a null one if the armature has never played anything. The stale case is a wrong pause. The null case is worse: reading `totalTime` throws inside the coroutine, so the move never happens. `Guide` yields on `Jump` and `JumpToBoat`, so its own sequence would be stuck there too.

Take an armature without "3" whose current animation lasts 2 seconds. Today `Jump` calls `Play("3", -1)`, the last state still describes the current animation, and the character stands for 2 seconds before "4" starts and the move begins. With the new code the wait is built from 0, so the move starts about a frame later. If the same armature has never played anything, today's read hits null and the jump dies before moving; afterwards it gives the same 0 and the jump goes ahead.

Landing has the same flaw in a milder form. By then "4" or "10" has normally played, so a missing "5" makes the character wait one length of the flight animation after it has already arrived. In `JumpToBoat`, a missing "11" gives the same pointless wait before "1", and a missing "1" waits out "11" a second time. With the new code each missing one contributes 0 and the following step still runs.

I want the check and the duration in one place, because playing and then asking for the length is a single operation repeated five times. A small private method, `PlayTimed`, asks the armature through `HasAnimation`, plays the animation if it is there and returns its `totalTime`, or returns 0 if it is not. Only null-checking `lastAnimationState` would stop the exception but keep the stale pause. Comparing the last state's name after `Play` would also work, but asking first says more plainly what is being tested.

Since `PlayTimed` does not call `Play` for an absent name, any report the library makes itself is lost. I therefore log a warning with the animation name and the object's name, passing the component as context so the console entry leads to the character. It stays a warning because the sequence can carry on. The alternative, ending the jump early, would leave the character in the wrong spot for every later step, which is worse than a missing flourish.

The order of things at landing matters a little. Today the landing animation starts, the looped sound stops, and then the wait begins. I keep that order by holding the returned length in a local, `landingTime`, across the `audioEffects.Stop()` call. For an armature that has everything, the same animations play with the same `-1` argument and the same `totalTime` values are waited out. The looped flight animations "4" and "10" stay as plain `Play` calls, since no duration is read from them. If a landing animation is missing, the character stays in its flight pose until something else plays; I do not guess a substitute.

A test should use an armature lacking "3" and check that `Jump` reaches its target and completes, once with another animation already playing and once with none. A second should drop "11" and check that "1" still plays and is waited out. A third, with a full armature, should pin that the waits still match the lengths of the take-off and landing animations. The missing cases should also expect the warning.

@@ -27,17 +27,16 @@
 
     public IEnumerator Jump(Vector3 position)
     {
-        armature.animation.Play("3", -1);
-        // Waiting lastAnimationState.totalTime lets take-off animation "3" finish before the move
-        // starts.
-        yield return new WaitForSeconds(armature.animation.lastAnimationState.totalTime);
+        // Waiting out the length of take-off animation "3" lets it finish before the move starts.
+        // If the armature has no "3", the move starts without that wait.
+        yield return new WaitForSeconds(PlayTimed("3"));
         armature.animation.Play("4", -1);
         // Looping keeps the jump sound playing for the whole move until the Stop after it.
         PlayAudio(audioEffects, "Guide/guide_jump", null, true);
         yield return new WaitForMoveTo(gameObject, gameObject, position, 0f, 3, "", iTweenCustom.EaseType.linear, iTweenCustom.LoopType.none);
-        armature.animation.Play("5", -1);
+        float landingTime = PlayTimed("5");
         audioEffects.Stop();
-        yield return new WaitForSeconds(armature.animation.lastAnimationState.totalTime);
+        yield return new WaitForSeconds(landingTime);
     }
 
     public IEnumerator Walk(string animName, Vector3 position, int sortingOrder)
@@ -53,18 +52,17 @@
 
     public IEnumerator JumpToBoat(Vector3 position)
     {
-        armature.animation.Play("9", -1);
-        yield return new WaitForSeconds(armature.animation.lastAnimationState.totalTime);
+        yield return new WaitForSeconds(PlayTimed("9"));
         armature.animation.Play("10", -1);
         PlayAudio(audioEffects, "Guide/guide_jump", null, true);
         yield return new WaitForMoveTo(gameObject, gameObject, position, 0f, 3, "", iTweenCustom.EaseType.linear, iTweenCustom.LoopType.none);
         // After landing, it waits out "11", then plays "1" and waits out that too, so the caller
         // resumes only once both have finished.
-        armature.animation.Play("11", -1);
+        // One that the armature lacks is skipped, and the other is still played and waited out.
+        float landingTime = PlayTimed("11");
         audioEffects.Stop();
-        yield return new WaitForSeconds(armature.animation.lastAnimationState.totalTime);
-        armature.animation.Play("1", -1);
-        yield return new WaitForSeconds(armature.animation.lastAnimationState.totalTime);
+        yield return new WaitForSeconds(landingTime);
+        yield return new WaitForSeconds(PlayTimed("1"));
     }
 
     public IEnumerator WalkForBoat(string animName, Vector3 position, int sortingOrder)
@@ -82,6 +80,23 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Plays an animation and returns the seconds to wait for it to finish. An animation the
+    /// armature does not have is reported and gives 0, because lastAnimationState would then be
+    /// null or still describe an earlier animation.
+    /// </summary>
+    private float PlayTimed(string animName)
+    {
+        if (!armature.animation.HasAnimation(animName))
+        {
+            Debug.LogWarning("Animation \"" + animName + "\" is missing on " + gameObject.name + ", not waiting for it.", this);
+            return 0f;
+        }
+
+        armature.animation.Play(animName, -1);
+        return armature.animation.lastAnimationState.totalTime;
     }
 
     /// <summary>
